Replacing a placeholder control with a code editor through MiscUtils.SubstituteControl loses part of the placeholder's place and state. In a table panel the editor can land in another cell and lose its spans; in a flow panel the flow break is lost. Margin, size limits and tab stop stay the editor's own, a hidden or disabled placeholder becomes a visible, enabled editor, and an active one loses its activation. The editor should take all of these over, also on a form that has not been shown yet, and the parent should be laid out only once, with the exchange finished.

SubstituteControl lets a form be designed with an ordinary control and exchanges it for an ICodeEditor at run time. Its promise is that the editor ends up where the control was. The present lines copy Bounds, Anchor, Dock and TabIndex, then take the control out of its parent, add the editor and restore the child index. That is enough for a plain panel or form whose layout rests on bounds, anchors and docking. The export query form uses it this way, swapping its query box for an editor without copying text.

It falls short when the parent keeps layout data of its own for each child. A TableLayoutPanel holds the cell and the spans per control, and a FlowLayoutPanel holds the flow break. None of that is among the properties copied, and parent.Controls.Add(substitute) knows nothing of it. The child index only helps automatic placement; it does not name a cell.

Take a table panel with two columns in which the control stands in column 0, row 2 with a column span of 2, and the cell at column 1, row 0 is empty while the rest of the first two rows is taken. Under the present lines the editor arrives with cell position (-1, -1) and a span of 1, so the panel places it by itself in the first free cell, column 1 of row 0, one column wide. With the new lines the cell (0, 2) and the span 2 are read before the removal and given to the editor, which therefore fills the row as designed.

I want to read this data through GetCellPosition rather than GetPositionFromControl. The first returns what was assigned, including -1 for a control the panel places itself; the second returns the computed cell. Copying the computed one would pin an automatically placed control to a cell, which is a different design. With -1 carried over, the editor stays automatically placed and the restored child index keeps its turn.

The size limits and margin belong with the bounds. Assigning Bounds passes through the editor's own MinimumSize, so an editor with a minimum of 200 by 100 replacing a control of 150 by 60 becomes 200 by 100 today. Copying MinimumSize and MaximumSize first makes the same assignment give 150 by 60. This does mean that a limit set on the editor gives way to the control's, even when the control has none; I think that is right, because the designer of the form decided the place. Margin matters in the table and flow panels, and TabStop goes naturally with TabIndex.

Visible and Enabled need more care. Their getters answer for the whole chain of parents: a control that is itself visible reports false while its form is not shown, and one in a disabled panel reports false for Enabled. Substitution probably happens while a form is being built, so copying Visible up front would hide the editor for good. That would be worse than not copying it at all.

Once the control has been removed from its parent, though, the same getters report only its own setting. For a normal control on an unshown form, Visible is false before Controls.Remove and true after it; for a control hidden on purpose it is false both times. So I copy both properties between the removal and the adding of the editor. The editor then also enters the parent in its final state. A control that has no parent needs no removal, and its getters can be read directly, so that branch makes the same copy.

Layout is the next matter. At present the Remove and the Add each let the parent lay itself out. In a parent that sizes itself to its contents, the removal can shrink it before the editor with its earlier bounds arrives, and an editor anchored to the right or bottom would then measure its distance from the smaller parent. Suspending the parent's layout across the exchange avoids this intermediate state and also spares the siblings a jump. The resume sits in a finally block so that an exception from adding the editor does not leave the parent frozen.

Activation is the last piece. Removing the active control makes its container move on to another one, so a user typing in the control would find the caret elsewhere. I ask the nearest container before the exchange whether the control is its ActiveControl, and afterwards make the editor active in its place. I prefer this to checking Focused, since ActiveControl can also be set on a form that is not yet shown. The container may still pass activation briefly to a neighbour, so its Enter and Leave events can run. I accept that, as the removal causes it today as well.

I considered adding the table handling straight into SubstituteControl. The data must be read before the removal and written after the adding, so the method would carry four type checks with five locals between them. A small private nested class that captures the placement in its constructor and applies it to the editor keeps each half readable and holds the child index too. Being nested and private, it cannot clash with any name elsewhere in the program. The signature of SubstituteControl stays as it is, so the export query form compiles as before.

There are limits I leave alone on purpose. I do not copy Font, colours or a context menu, because a code editor probably has its own and overwriting them would damage it. Tooltips and similar texts kept by separate components cannot be reached from the control, so a form using them still has to assign them to the editor itself.

A test should put a control in a table panel at column 0, row 2 with a span of 2, leave an earlier cell free, and check the cell position and span of the replacement. It should do the same for an automatically placed control and expect -1 to survive, and check the flow break in a flow panel. The child index should equal the control's in each case.

For state, the most valuable case is a form that is never shown. With a normal control on it, the editor's own visibility must be true, which can be checked by taking the editor out of the form and reading Visible. With a hidden control it must be false, and the same pair applies to Enabled under a disabled panel. A further case sets ActiveControl to the control and expects the editor there afterwards, and one without any parent checks that the state is still copied.

@@ -60,6 +60,55 @@
     public static class MiscUtils
     {
         /// <summary>
+        /// The place a control has among its parent's controls, with what a table or a flow
+        /// panel keeps for it. Taken while the control is still in the parent.
+        /// </summary>
+        private sealed class ControlPlacement
+        {
+            private readonly Control parent;
+            private readonly int index;
+            private readonly TableLayoutPanelCellPosition cell;
+            private readonly int columnSpan;
+            private readonly int rowSpan;
+            private readonly bool flowBreak;
+
+            public ControlPlacement(Control control)
+            {
+                parent = control.Parent;
+                index = parent.Controls.GetChildIndex(control);
+                if (parent is TableLayoutPanel table)
+                {
+                    // The assigned cell, not the computed one: -1 stays "placed by the panel".
+                    cell = table.GetCellPosition(control);
+                    columnSpan = table.GetColumnSpan(control);
+                    rowSpan = table.GetRowSpan(control);
+                }
+                else if (parent is FlowLayoutPanel flow)
+                {
+                    flowBreak = flow.GetFlowBreak(control);
+                }
+            }
+
+            /// <summary>
+            /// Gives the place to another control, already added to the same parent.
+            /// </summary>
+            public void Apply(Control substitute)
+            {
+                parent.Controls.SetChildIndex(substitute, index);
+                if (parent is TableLayoutPanel table)
+                {
+                    table.SetCellPosition(substitute, cell);
+                    table.SetColumnSpan(substitute, columnSpan);
+                    table.SetRowSpan(substitute, rowSpan);
+                }
+                else if (parent is FlowLayoutPanel flow)
+                {
+                    flow.SetFlowBreak(substitute, flowBreak);
+                }
+            }
+        }
+
+        /// <summary>
         /// The bytes as hexadecimal digits, after "0x" with prefix.
         /// </summary>
         public static string ToHex(byte[] bytes, bool prefix)
@@ -70,12 +119,19 @@
         public static bool IsNull(object value) => value == null || value is DBNull;
 
         /// <summary>
-        /// Puts the editor where the control is (its parent, place, docking, tab order and name)
-        /// and the control's text in it when copyText is set; control then is the editor.
+        /// Puts the editor where the control is (its parent, place, docking, tab order and name,
+        /// margin and size limits, the cell and spans in a table panel, the flow break in a flow
+        /// panel) and the control's text in it when copyText is set; control then is the editor.
+        /// The editor is hidden, disabled or active when the control itself was.
         /// </summary>
         public static void SubstituteControl(ICodeEditor editor, ref Control control, bool copyText)
         {
             Control substitute = (Control)editor;
+            // The limits come first: the editor's own ones would change the bounds.
+            substitute.MinimumSize = control.MinimumSize;
+            substitute.MaximumSize = control.MaximumSize;
+            substitute.Margin = control.Margin;
+            substitute.TabStop = control.TabStop;
             substitute.Bounds = control.Bounds;
             substitute.Anchor = control.Anchor;
             substitute.Dock = control.Dock;
@@ -88,13 +144,42 @@
             Control parent = control.Parent;
             if (parent != null)
             {
-                int index = parent.Controls.GetChildIndex(control);
-                parent.Controls.Remove(control);
-                parent.Controls.Add(substitute);
-                parent.Controls.SetChildIndex(substitute, index);
+                IContainerControl container = control.GetContainerControl();
+                bool active = container != null && container.ActiveControl == control;
+                ControlPlacement placement = new ControlPlacement(control);
+                parent.SuspendLayout();
+                try
+                {
+                    parent.Controls.Remove(control);
+                    CopyState(control, substitute);
+                    parent.Controls.Add(substitute);
+                    placement.Apply(substitute);
+                }
+                finally
+                {
+                    parent.ResumeLayout(true);
+                }
+                if (active)
+                {
+                    container.ActiveControl = substitute;
+                }
+            }
+            else
+            {
+                CopyState(control, substitute);
             }
             control.Dispose();
             control = substitute;
+        }
+
+        /// <summary>
+        /// Copies whether the control is visible and enabled. The control must have no parent:
+        /// within a hidden or disabled one it reports the parent's state instead of its own.
+        /// </summary>
+        private static void CopyState(Control control, Control substitute)
+        {
+            substitute.Visible = control.Visible;
+            substitute.Enabled = control.Enabled;
         }
     }
 
